When element text contains characters XML 1.0 cannot hold, the report writer always puts a question mark in their place. A reader of the output cannot tell such a substitute from a question mark the author typed. Callers should be able to choose the substitute character per writer, and an unusable choice should be refused at once. Writers that choose nothing must produce the same output as today.

SanitizeText walks the text and overwrites every character XML 1.0 cannot hold with a literal '?'. The three branches cover control characters other than tab, newline and carriage return, lone surrogates, and everything above U+FFFD. The result is valid XML, but the replacement is lossy in an awkward way, because '?' is an ordinary character in prose. Text runs hand their text to this writer through AddContent, so author-written question marks are to be expected in the same output. The method is static and the character is hard-coded, so a caller has no means of choosing something more recognisable.

Two inputs show the ambiguity. The string "a", U+0001, "b" comes out as "a?b" under the present lines, and so does the harmless string "a?b", which is returned as the same instance. With the substitute set to U+FFFD, the first becomes "a", U+FFFD, "b" while the second stays "a?b", so the two can be told apart. With nothing set, both still give "a?b".

I want a public property on the writer, ReplacementCharacter, sitting next to Filter, which is already an optional per-writer setting. It starts as '?', so code that never touches it keeps its output. I prefer this to changing the default to U+FFFD, since that would alter documents for everyone without asking. I also prefer a single char to a string: the loop relies on the copy keeping the length of the input so that indexes match, and a string or an empty replacement would break that and need a different algorithm. SanitizeText has to become an instance method to read the setting; it is private, so nothing outside the class is affected by that.

The setting itself must not reintroduce the problem. If someone chose U+0000 or half of a surrogate pair, the cleaned text would again hold a character XML forbids, and the failure would probably surface only later, when the text is written. So the setter checks the value with XmlConvert.IsXmlChar and throws an ArgumentException, leaving the previous value in place. That check rejects single surrogate code units, which is right here because one char cannot carry a pair. U+FFFD is accepted, and it agrees with the loop, whose last branch only starts above that value. Markup characters need no special rule in the setter, as they are characters XML allows.

A test should pin down the default result "a?b" for the control character example, then the U+FFFD result for a control character, a lone surrogate and U+FFFE, so that each branch is exercised. It should also check that a valid surrogate pair, a tab and a genuine question mark survive with a custom substitute, and that setting U+0000, U+D800 or U+FFFF throws while the earlier choice remains in force. The comments on SanitizeText name '?' as the fixed outcome, so they need to speak of the setting instead.

@@ -71,6 +71,22 @@
         /// everything.
         /// </summary>
         public Mapper<string, bool, bool> Filter { get; set; }
+
+        private char replacementCharacter = '?';
+        /// <summary>
+        /// Written in element text in place of each character XML 1.0 cannot hold; '?' unless set.
+        /// Must itself be a character XML 1.0 allows, so a surrogate code unit is refused.
+        /// </summary>
+        public char ReplacementCharacter
+        {
+            get { return replacementCharacter; }
+            set
+            {
+                if (!XmlConvert.IsXmlChar(value))
+                    throw new ArgumentException("The replacement must be a character XML 1.0 allows.", "value");
+                replacementCharacter = value;
+            }
+        }
 
         public void RegisterFormatter(Type type, App.Storage.Xml.Converter<object, string> formatter)
         {
@@ -280,17 +296,17 @@
         }
 
         /// <summary>
-        /// Replaces characters XML 1.0 cannot hold with '?': control characters except tab, newline
-        /// and carriage return, lone surrogate code units, and U+FFFE/U+FFFF. Valid surrogate
-        /// pairs are kept.
-        /// </summary>
-        private static string SanitizeText(string text)
+        /// Replaces characters XML 1.0 cannot hold with ReplacementCharacter: control characters
+        /// except tab, newline and carriage return, lone surrogate code units, and U+FFFE/U+FFFF.
+        /// Valid surrogate pairs are kept.
+        /// </summary>
+        private string SanitizeText(string text)
         {
             if (System.String.IsNullOrEmpty(text))
                 return text;
             // Replacements keep the length, so indexes in the copy match the input. The copy is
             // made only on the first replacement, and unchanged text is returned as the same
-            // instance. For example, "a", U+0001, "b" becomes "a?b".
+            // instance. For example, "a", U+0001, "b" becomes "a?b" by default.
             System.Text.StringBuilder builder = null;
             for (int index = 0; index < text.Length; index++)
             {
@@ -306,19 +322,19 @@
                 {
                     if (builder == null)
                         builder = new System.Text.StringBuilder(text);
-                    builder[index] = '?';
+                    builder[index] = replacementCharacter;
                 }
                 else if (ch > '\xd7ff' && ch < '\xe000')
                 {
                     if (builder == null)
                         builder = new System.Text.StringBuilder(text);
-                    builder[index] = '?';
+                    builder[index] = replacementCharacter;
                 }
                 else if (ch > '\xfffd')
                 {
                     if (builder == null)
                         builder = new System.Text.StringBuilder(text);
-                    builder[index] = '?';
+                    builder[index] = replacementCharacter;
                 }
             }
             if (builder != null)
